The integer smart value mishandles numbers that do not fit. Add, Subtract and Multiply wrap silently when the result leaves the signed 32-bit range, so adding 1 to the largest integer yields a large negative number. Text that is not a number, or an argument too big to convert, escapes as FormatException or OverflowException, while a wrong type gives ArgumentException.

Every such case, in SetValue and in all three operations, should raise ArgumentException with the usual message and the original cause attached. Code that catches FormatException or OverflowException will notice. Results that fit must not change.

The class has one stated way of refusing a bad argument: it turns the conversion failure into an ArgumentException built from Resources.ArgumentInvalid, with the cause as inner exception. That promise is only partly kept. SetValue, Subtract, Add and Multiply each catch InvalidCastException and nothing else, although Convert.ToInt32 has two further ways to fail. The comment in SetValue says as much: OverflowException and FormatException can be thrown and are not wrapped.

Whether a caller sees the documented exception therefore depends on how the input is bad. SetValue with a DateTime goes through the catch and comes out as an ArgumentException. SetValue("abc") leaves as a raw FormatException, and SetValue(3000000000L) leaves as a raw OverflowException. All three are the same mistake from the caller's side, namely an argument that is no 32-bit integer, and a handler written for ArgumentException misses two of them.

The arithmetic has a worse form of the same problem, because there nothing is thrown at all. The comment in Multiply states that the arithmetic is unchecked and overflow wraps silently, and the expressions in Add and Subtract are written in the same plain way. With m_value at 2147483647, Add(1) returns -2147483648. With m_value at 65536, Multiply(65536) returns 0. Either result is a perfectly ordinary boxed int, so whoever receives it has no means of telling that it is wrong.

I treat both as one defect: a number that does not fit is either reported in the wrong way or not reported. The outcome I want is that any argument which cannot be converted, or which pushes the result out of range, ends in the ArgumentException the class already uses. Letting OverflowException out of the arithmetic would stop the wrong numbers, but it would leave callers with two exception types to handle for the same call, which is the inconsistency I am trying to remove.

Widening the result to long is another option the code might suggest, since the operations return object. I reject it because the methods return a boxed int today, and a cast such as (int) on a boxed long fails at run time even when the number is small. Clamping to the limits is no better: it replaces one plausible wrong number with another. Refusing the operation is the only choice that keeps the result type and never lies about the value.

For the conversion I put the call to Convert.ToInt32 in one private method, ConvertArgument, with a catch for each of the three exception types. Adding two more catch clauses to each of the four methods would work too, but it would repeat the same block eight more times and invite the next omission. Catching Exception in general would be shorter, yet it would also disguise failures that have nothing to do with the argument. A second small helper, InvalidArgument, builds the exception, so the message format and the inner exception are the same everywhere.

In the three operations the expression goes inside checked, and the surrounding catch now names OverflowException. ConvertArgument sits inside that same try, but this causes no double wrapping: an overflow during conversion has already become an ArgumentException by the time it leaves the helper, and the catch does not match that type. The only OverflowException that can reach the catch is the one from the addition, subtraction or multiplication itself.

With the new lines, Add(1) on 2147483647 throws an ArgumentException whose inner exception is an OverflowException, and Multiply(65536) on 65536 does the same instead of returning 0. Inputs that fit take the same route to the same answer: with m_value at 10, Subtract(3) still returns a boxed 7, and Add and Multiply with 3 still return 13 and 30. A wrong type still gives the ArgumentException it gives today, with the same text.

Subtract deserves care at the lower limit, because negating the argument and adding it would go wrong there. With m_value at -1, Subtract(-2147483648) is 2147483647, which fits and must be returned. With m_value at 0, the same argument gives 2147483648, which does not fit and must be refused. Applying checked directly to the subtraction gets both right, so I leave the expression as a subtraction.

In SetValue the order matters more than the shape. The conversion must finish before anything is assigned, so that a refused argument leaves the number, IsNull and State alone. ConvertArgument throws before the assignment to m_value takes place, and the two following statements are then never reached, so that guarantee holds without a try in SetValue. One side effect is that an InvalidCastException coming from the IsNull or State setters would no longer be relabelled as a bad argument; that probably never happens, and relabelling it would be misleading anyway.

Some conversion behaviour stays deliberately as it is. Convert.ToInt32 still rounds doubles, with halves going to the even neighbour, so 2.5 becomes 2, and a null object still converts to 0. Callers in the program set an integer frames value and cast GetValue back to int, and the factories only construct the object; none of that is affected. Code elsewhere that catches FormatException or OverflowException around these methods still has to be checked, since it would now need to catch ArgumentException.

A test should pin SetValue with "abc" and with 3000000000L, expecting ArgumentException with the matching inner exception, and then confirm that GetValue, IsNull and State are unchanged. For each operation it should take one result exactly on a limit and one just beyond it, including the two Subtract cases at -2147483648. It should also pass "abc" to an operation, and check that a fitting result is still a boxed int. The comments that describe silent wrapping and unwrapped exceptions become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Stores one 32-bit integer behind the TSmartValue interface, with plain and index-checked get and
  * set, deep copy, copy into another instance, and arithmetic. Set marks the value non-null and
- * changed. An InvalidCastException from conversion is rethrown as an ArgumentException. Index -1
+ * changed. An argument that cannot be converted, or that takes a result outside the 32-bit range,
+ * is reported as an ArgumentException. Index -1
  * or the value's own Index addresses the value; any other index gives null on get and an exception
  * on set.
  */
@@ -40,6 +41,35 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Converts an argument to the stored type. An argument of the wrong type, one that is
+		/// not a number and one outside the 32-bit range all give an ArgumentException.
+		/// </summary>
+		private static int ConvertArgument(object value)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (InvalidCastException e)
+			{
+				throw InvalidArgument(e);
+			}
+			catch (FormatException e)
+			{
+				throw InvalidArgument(e);
+			}
+			catch (OverflowException e)
+			{
+				throw InvalidArgument(e);
+			}
+		}
+
+		private static ArgumentException InvalidArgument(Exception cause)
+		{
+			return new ArgumentException(String.Format(Resources.ArgumentInvalid, "value", cause.Message), cause);
+		}
+
 		public override object GetValue()
 		{
 			return m_value;
@@ -60,20 +90,11 @@
 
 		public override void SetValue(object value)
 		{
-			try
-			{
-				// Convert.ToInt32 rounds doubles to even and can throw OverflowException or
-				// FormatException, which are not wrapped.
-				m_value = Convert.ToInt32(value);
-				// Reached only after a successful conversion, so a failed SetValue leaves the
-				// value, IsNull and State as they were.
-				IsNull = false;
-				State = TPropertyStatus.VALUE_CHANGED;
-			}
-			catch (InvalidCastException e)
-			{
-				throw new ArgumentException(String.Format(Resources.ArgumentInvalid, "value", e.Message), e);
-			}
+			// The conversion rounds doubles to even. It throws before anything is assigned, so a
+			// failed SetValue leaves the value, IsNull and State as they were.
+			m_value = ConvertArgument(value);
+			IsNull = false;
+			State = TPropertyStatus.VALUE_CHANGED;
 		}
 
 		public override void SetValue(object value, int index)
@@ -110,11 +131,11 @@
 			try
 			{
 				// Returns a new boxed int; m_value itself is not changed, as in Add and Multiply.
-				return m_value - Convert.ToInt32(value);
+				return checked(m_value - ConvertArgument(value));
 			}
-			catch (InvalidCastException e)
+			catch (OverflowException e)
 			{
-				throw new ArgumentException(String.Format(Resources.ArgumentInvalid, "value", e.Message), e);
+				throw InvalidArgument(e);
 			}
 		}
 
@@ -122,11 +143,11 @@
 		{
 			try
 			{
-				return Convert.ToInt32(value) + m_value;
+				return checked(ConvertArgument(value) + m_value);
 			}
-			catch (InvalidCastException e)
+			catch (OverflowException e)
 			{
-				throw new ArgumentException(String.Format(Resources.ArgumentInvalid, "value", e.Message), e);
+				throw InvalidArgument(e);
 			}
 		}
 
@@ -134,12 +155,12 @@
 		{
 			try
 			{
-				// Unchecked arithmetic, so overflow wraps silently.
-				return Convert.ToInt32(value) * m_value;
+				// Checked arithmetic, as in Add and Subtract, so overflow is never returned.
+				return checked(ConvertArgument(value) * m_value);
 			}
-			catch (InvalidCastException e)
+			catch (OverflowException e)
 			{
-				throw new ArgumentException(String.Format(Resources.ArgumentInvalid, "value", e.Message), e);
+				throw InvalidArgument(e);
 			}
 		}
 
